A SectionInfo can carry a bookmark, an element, a processing instruction and an annotation all at once, but it cannot say which of these it points at. Every place that navigates has to re-derive the order itself (bookmark, then element, then processing instruction, then annotation) from -1 checks and null checks, and nothing keeps those copies in step. The position should report its own navigation target, and the id that goes with it. There should also be a way to reset it to point at the section alone. Existing properties and Equals must behave as they do now.

The class holds one position in a book as a handful of independent fields: fSectionID, fElementID, fLinkValue, fLinkValid, fProcessingInstructionID, fAnnotation, fBookmark and fAnnotationFound. Each has a plain getter and setter. The only derived facts it offers are XMLBookmark and the field-by-field Equals overload. "Nothing set" is spelled in two different ways. The constructor puts ElementID and ProcessingInstructionID at -1 and Annotation and Bookmark at null, and a reader has to know that -1 means "none" for the two ids.

The weak point is the question a position exists to answer: what should be shown? The class leaves that entirely to its users. The navigation code in the program checks Bookmark first, then ElementID >= 0, then ProcessingInstructionID, then Annotation. The book view runs a similar but separate chain with ShowElement, a ProcessingInstructionID >= 0 test and an Annotation null test. Those chains encode a priority order that belongs to the position itself. The class is the natural home for it, because only the class knows that -1 is the "none" marker and that the fields can all be set at once.

They can all be set at once in practice. GetSectionForAnnotation builds a SectionInfo from GetSectionForElementID when the element id is known, and then also sets Annotation. That instance probably carries both an element id and an annotation. Which one wins is a matter of order, and that order is currently written out at each call site.

I will add a small public enum, SectionTarget, next to the class, with the values Section, Bookmark, Element, ProcessingInstruction and Annotation. I will also add a read-only Target property that walks the same order the navigation code uses. A non-null bookmark gives Bookmark. Otherwise fElementID >= 0 gives Element. Otherwise fProcessingInstructionID >= 0 gives ProcessingInstruction. Otherwise a non-null annotation gives Annotation. With none of these, the target is Section. I considered building the answer on top of XMLBookmark instead, because the book view treats XML bookmarks specially. But that special case is about reloading the section, not about what to show. Any bookmark, XML or not, outranks the rest, so Target tests fBookmark against null and leaves XMLBookmark as it is.

An enum is better than a set of mutually exclusive bools. The answer is a single choice among five, and an enum lets a caller switch on it without being able to read two bools as true at once. I will still add HasElement and HasProcessingInstruction as bool properties. They name the ">= 0" convention in one place, so a caller no longer has to know that -1 is the sentinel, and they mirror the getter style of LinkValid and AnnotationFound, including the MarshalAs(UnmanagedType.U1) return attribute used on every bool getter here.

Next to Target I will add TargetID. It returns fElementID when Target is Element, fProcessingInstructionID when Target is ProcessingInstruction, and -1 otherwise. That -1 is the same value the class already uses for "no id". It gives the number a caller passes to ShowElement or ShowProcessingInstruction without a second round of checks. TargetID is computed through Target, so the two can never disagree.

The last addition is ClearTarget. It puts fElementID and fProcessingInstructionID back to -1 and fAnnotation and fBookmark back to null, exactly the constructor's values. Target is Section afterwards. It deliberately keeps SectionID, LinkValue, LinkValid and AnnotationFound. Those describe where the position is and how it was found, not what inside the section is singled out. A caller that wants "the start of this section" can then reuse an instance without knowing which four fields make up the target.

Some things must not move. Equals stays as it is: it still compares every field, so two instances with the same Target but different ids remain unequal. The book view's unresolved.Equals(si) check keeps its current result. The constructor's values stay, and the existing comment there gains only a note that the defaults make Target Section. All existing properties keep their names, types and setters, so the object initialisation in the view model and the assignments in GetSectionForAnnotation compile and behave the same. The enum is new in the namespace, and nothing else there is called SectionTarget as far as I can tell, although that still has to be checked across the project.

Edge cases follow from the exact comparisons. An ElementID of 0 is a real element, because the test is >= 0. A ProcessingInstructionID of -5 counts as none, just like -1. An instance with ElementID 0 and ProcessingInstructionID 0 reports Element. The processing instruction is still stored but is not the target, matching the else-if order the navigation code uses. AnnotationFound is ignored by Target. A failed annotation search gives an instance with ElementID -1 and the annotation set, so its Target is Annotation. Callers that care about the failure still read AnnotationFound as before, and I will say so in that property's summary.

Take a concrete case. A freshly built instance has SectionID 1, ElementID -1, ProcessingInstructionID -1 and both references null. Today a caller runs its four checks and falls through all of them. With the new code Target is Section and TargetID is -1. Now take the result of GetSectionForAnnotation when the element id is 12, assuming GetSectionForElementID puts 12 into ElementID, which is probably so. That instance has ElementID 12, ProcessingInstructionID -1, and the annotation set. The navigation chain shows element 12. Target gives Element and TargetID gives 12, the same decision reached in one place.

A second case shows the priority at work. An instance with a bookmark, ElementID 5 and ProcessingInstructionID 3 reports Bookmark and a TargetID of -1, because the bookmark is shown by reference, not by id. Calling ClearTarget on it leaves ElementID -1, ProcessingInstructionID -1, Annotation and Bookmark null. Target becomes Section, and SectionID stays where it was.

Comments need care too. The header comment describes the class as a set of settable properties plus Equals, so it should now mention Target and ClearTarget. I will also note the -1 meaning beside the two id fields. The Annotation, Bookmark and AnnotationFound properties get short summaries that state their rank in the target order, or, for AnnotationFound, that it has no rank. The Equals summary stays true as written.

A test should pin down the order and the sentinels. A new instance should give Section and TargetID -1. Bookmark plus element should give Bookmark with TargetID -1. Element 0 plus processing instruction 0 should give Element with TargetID 0. A processing instruction of 3 alone should give ProcessingInstruction with 3. An annotation alone should give Annotation. AnnotationFound set to false must not change any of these. After ClearTarget, Target should be Section, SectionID, LinkValue, LinkValid and AnnotationFound should be unchanged, and the cleared instance should compare equal under Equals to a new instance that has the same SectionID, link fields and flag.

@@ -3,12 +3,32 @@
  * annotation or bookmark there) as a set of settable properties, and compares two positions with
  * Equals(SectionInfo). The constructor starts SectionID at 1, ElementID and
  * ProcessingInstructionID at -1, and both flags true.
+ * Target names the one thing within the section that navigation should show, in the order
+ * bookmark, element, processing instruction, annotation; ClearTarget drops all of them.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace JalreRio.Bookshelf.Base
 {
+	/// <summary>
+	/// What a SectionInfo singles out within its section, as navigation should show it.
+	/// </summary>
+	public enum SectionTarget
+	{
+		// No element, processing instruction, annotation or bookmark is set; the section
+		// itself is the target.
+		Section,
+		// A bookmark is set; it outranks every other target.
+		Bookmark,
+		// ElementID is zero or greater and no bookmark is set.
+		Element,
+		// ProcessingInstructionID is zero or greater, with no bookmark or element set.
+		ProcessingInstruction,
+		// Only an annotation is set.
+		Annotation
+	}
+
 	public class SectionInfo
 	{
 		// Element could be something like a para, div (table).
@@ -16,11 +36,12 @@
 		// Section ID and element ID taken together can identify a figure 
 
 		private int fSectionID;
+		// -1 (or any negative value) when no element within the section is meant.
 		private int fElementID;
 		private String fLinkValue;
 		private bool fLinkValid;
 
-		// Info about pi for figure/table nav.
+		// Info about pi for figure/table nav; negative when no processing instruction is meant.
 		private int fProcessingInstructionID;
 		// Annotation located in the given section.
 		private MAnnotation fAnnotation;
@@ -31,7 +52,8 @@
 
 		public SectionInfo() 
 		{
-			// With these defaults, two newly built instances compare equal under Equals.
+			// With these defaults, two newly built instances compare equal under Equals,
+			// and Target is SectionTarget.Section.
 			fSectionID=1;
 			fElementID = -1;
 			fLinkValue = null;
@@ -52,6 +74,14 @@
 			get { return fElementID; }
 			set { fElementID = value; }
 		}
+		/// <summary>
+		/// True when ElementID names an element, that is when it is zero or greater.
+		/// </summary>
+		public bool HasElement
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return fElementID >= 0; }
+		}
 		public String LinkValue
 		{
 			get { return fLinkValue; }
@@ -69,17 +99,36 @@
 			get { return fProcessingInstructionID; }
 			set { fProcessingInstructionID = value; }
 		}
+		/// <summary>
+		/// True when ProcessingInstructionID names a processing instruction, that is when it is
+		/// zero or greater.
+		/// </summary>
+		public bool HasProcessingInstruction
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return fProcessingInstructionID >= 0; }
+		}
+		/// <summary>
+		/// Annotation in the section; it is the target only when no bookmark, element or
+		/// processing instruction is set.
+		/// </summary>
 		public MAnnotation Annotation
 		{
 			get { return fAnnotation; }
 			set { fAnnotation = value; }
 		}
+		/// <summary>
+		/// Bookmark in the section; when set it is the target, whatever else is set.
+		/// </summary>
 		public MDashBookmark Bookmark
 		{
 			get { return fBookmark; }
 			set { fBookmark = value; }
 		}
 
+		/// <summary>
+		/// Whether the annotation search settled on this section. It does not change Target.
+		/// </summary>
 		public bool AnnotationFound
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -102,6 +151,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The one thing within the section that navigation should show. A bookmark comes first,
+		/// then an element, then a processing instruction, then an annotation; with none of them
+		/// set the section itself is the target. LinkValue, LinkValid and AnnotationFound play no
+		/// part here.
+		/// </summary>
+		public SectionTarget Target
+		{
+			get
+			{
+				if (fBookmark!=null)
+					return SectionTarget.Bookmark;
+				if (fElementID>=0)
+					return SectionTarget.Element;
+				if (fProcessingInstructionID>=0)
+					return SectionTarget.ProcessingInstruction;
+				if (fAnnotation!=null)
+					return SectionTarget.Annotation;
+				return SectionTarget.Section;
+			}
+		}
+
+		/// <summary>
+		/// ElementID when Target is Element, ProcessingInstructionID when Target is
+		/// ProcessingInstruction, and -1 for every other target.
+		/// </summary>
+		public int TargetID
+		{
+			get
+			{
+				switch (Target)
+				{
+					case SectionTarget.Element:
+						return fElementID;
+					case SectionTarget.ProcessingInstruction:
+						return fProcessingInstructionID;
+					default:
+						return -1;
+				}
+			}
+		}
 
         /// <summary>
         /// An overload, not an override of Object.Equals, so it is chosen only when the argument's
@@ -167,5 +258,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the element, processing instruction, annotation and bookmark, putting them back to
+		/// the constructor's values so that Target becomes Section. SectionID, LinkValue, LinkValid
+		/// and AnnotationFound are kept.
+		/// </summary>
+		public void ClearTarget()
+		{
+			fElementID = -1;
+			fProcessingInstructionID = -1;
+			fAnnotation = null;
+			fBookmark = null;
+		}
 	}
 }
